When the profile form is rejected, the popup always says "Inserisci i dati richiesti e clicca su SALVA." whatever the fault is: a two-letter name, an empty last name or a malformed email all look the same. The user has to guess what to fix and then find the field by hand. Saving should name the first field at fault and say what is wrong with it (empty, too short, invalid email). After Ok, the cursor should land in that field. Pressing return on the email field, the last one in the form, should save just as the button does.

Today ValidateInput reads the three entries, trims them and collapses every rule into one boolean, inputNotValid. Both names need a length greater than 2 and the email must pass A2WUtils.EmailIsValid. OnCompleteProfile then calls Error_InputNotValid, which has no parameters and always shows the same title and the same text, "Inserisci i dati richiesti e clicca su SALVA.". Which rule failed is gone by the time the popup is built, because the single expression throws that information away.

Take two inputs. With "Al", "Rossi" and a valid email, the first name fails only the length rule. With " Ann ", "Bo" and an empty email, the last name is too short and the email is missing. Today both give the identical generic popup. After Ok the controls are unlocked and the focus stays wherever it was. The user has to inspect three fields to find the one at fault.

I want validation to keep its outcome, whether the form is valid or not, but also to report why it failed. ValidateInput checks the fields in form order and stops at the first failure. It stores a message and a way to focus the offending entry next to inputNotValid. Reporting only the first failure keeps the popup short and matches the order the user fills the form in. With both examples above, the new behaviour is "Il nome deve contenere almeno 3 caratteri." with focus on the first name, and "Il cognome deve contenere almeno 3 caratteri." with focus on the last name. The empty email in the second case is reported on the next attempt.

For the focus I store an Action rather than a reference to the entry. The entries are only ever used here through GetInputValue, Focus, IsEnabled, WidthRequest and Completed, and I would rather not commit to a concrete control type in a field declaration. A lambda such as () => entryLastName.Focus() uses exactly the call the constructor already makes.

The length rule stays the same. The old condition rejects when the string is null or empty or its Length is at most 2, so three characters is the minimum. I name that as a constant, MinNameLength = 3, and test Length < MinNameLength. An empty name now gets its own message, "Inserisci il tuo nome.", because "too short" would be odd advice for a field the user never touched. The email gets two messages: one when it is empty and one when EmailIsValid rejects it. An empty email is rejected before EmailIsValid is called. That only changes the outcome if EmailIsValid accepted an empty string, which is very unlikely. It probably returns false, so the set of accepted inputs is the same.

The null case needs care. Today a null from GetInputValue makes Trim throw, the catch sets inputNotValid, and nothing says which field was null. Under the new scheme I coalesce each read with ?? "" before trimming. A null field is then treated as empty and gets the empty-field message and its own focus, which is more useful than a blanket failure. I keep the NullReferenceException catch as a fallback for anything else that might throw inside the block. In that case the generic text is shown, because the message is left null, and the focus goes to the first name. I update the summary comment, since it currently says a null from GetInputValue makes Trim throw, and that stops being true.

ValidateInput now resets inputNotValid, the message and the focus action at the start of every run. Without that, a second run after a fix could leave a stale message behind. Before the first run, inputNotValid still starts true, as its comment says. A small SetInvalidInput helper sets all three together so no failure path can forget one.

The name and email checks go into two small helpers placed beside the other private helper near the top of the class. The first and last name share one check that takes the wording for each. The strings stay in Italian, like every other text on this page. The popup title "Dati non validi" and the button text "Ok" stay as they are.

Error_InputNotValid gains a message and a focus parameter. A null message falls back to the old generic text, so the catch path looks exactly as it does today. In the Ok command, EnableInteraction must run before the focus call. DisableInteraction disables entryFirstName and entryLastName, and a disabled entry cannot take focus. Focusing first would silently do nothing for those two fields. The email entry is never disabled by DisableInteraction, so its focus would work either way, but the order is right for all three. The method is private and its only call site is in OnCompleteProfile, so changing its signature affects nobody else.

The return key on the email entry is the last link in the chain the constructor builds: first name moves to last name, last name moves to email, and email currently does nothing. I make it call OnCompleteProfile, so finishing the form from the keyboard saves and gets the same per-field feedback. That is safe against double submission. DisableInteraction returns true while _sending is set, so a return press during a request is ignored, just like a second tap on the button. If validation then fails on the email, the Ok command puts the cursor straight back into the email field. I adjust the header comment, which describes the sequence as started by a tap on save, to mention the return key and the focused field.

Nothing else in the flow changes. CheckInternet, the request, Error_CheckDataAndRetry and Success_GoOn are untouched. The fields FirstName, LastName and Email still hold the trimmed values when validation passes, so the request and A2WSettings.RegisterPerson receive the same strings as before. Pages that push this one, whether they set After to a ShowDiscount page, set it to null or leave it unset, see no difference. A successful registration still pops to root or pushes After.

One edge case is whitespace-only names. "   " trims to an empty string and now gets "Inserisci il tuo nome." rather than a length message. That fits, because from the user's point of view nothing was entered. Another is a name of exactly three characters after trimming, such as " Ann ". It passed before and passes now, since 3 < 3 is false.

A test should pin down the order and the texts. With "Al", "Rossi" and a valid email, the popup text is the first-name length message. With "Anna", "" and a valid email, it is "Inserisci il tuo cognome.". With valid names and "abc", it is "L'indirizzo email inserito non è valido.". After tapping Ok in each case, the focused entry should be the one reported. A valid form must still go through to registration exactly as it does now. The existing UI tests that fill the profile and expect HomePage rely on that path, so it needs to keep working.

@@ -1,10 +1,12 @@
 /*
  * Collects first name, last name and email, validates them, registers the person through
  * App.RestHelper.RegisterPerson, stores the data in A2WSettings and then navigates away. A tap on
- * save runs a fixed sequence: lock the controls, validate, check connectivity, send the request,
- * then either navigate or show an error popup. The _sending flag and the disabled controls are
- * shared state that stops a second tap from starting a parallel request. Every failure path
- * unlocks them only through the popup's Ok command, which calls EnableInteraction.
+ * save, or the return key on the email entry, runs a fixed sequence: lock the controls, validate,
+ * check connectivity, send the request, then either navigate or show an error popup. The _sending
+ * flag and the disabled controls are shared state that stops a second tap from starting a parallel
+ * request. Every failure path unlocks them only through the popup's Ok command, which calls
+ * EnableInteraction. When validation fails, the popup names the first field at fault and the Ok
+ * command moves the focus to that entry.
  */
 using System;
 using Xamarin.Forms;
@@ -33,6 +35,19 @@
         /// Starts true so the form counts as invalid until ValidateInput has run.
         /// </summary>
         bool inputNotValid = true;
+
+        /// <summary>
+        /// Shortest accepted first or last name, counted after trimming.
+        /// </summary>
+        const int MinNameLength = 3;
+
+        /// <summary>
+        /// Filled by ValidateInput when the input is not valid: the text for the error popup and
+        /// the action that moves the focus to the first field at fault. Both are null when the
+        /// input is valid; a null message means the generic text.
+        /// </summary>
+        string invalidInputMessage;
+        Action focusInvalidInput;
         bool _sending;
         bool _drawed;
 
@@ -53,6 +68,38 @@
 			entryLastName.Completed += (object s, System.EventArgs e) => {
 				entryEmail.Focus();
 			};
+			// On the last field the return key saves, as the button does.
+			entryEmail.Completed += (object s, System.EventArgs e) => {
+				OnCompleteProfile(s, e);
+			};
+        }
+
+        /// <summary>
+        /// Returns the error text for a trimmed first or last name, or null when it is accepted.
+        /// </summary>
+        string CheckName(string value, string what, string subject)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "Inserisci " + what + ".";
+
+            if (value.Length < MinNameLength)
+                return string.Format("{0} deve contenere almeno {1} caratteri.", subject, MinNameLength);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the error text for a trimmed email, or null when it is accepted.
+        /// </summary>
+        string CheckEmail(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "Inserisci il tuo indirizzo email.";
+
+            if (!A2WUtils.EmailIsValid(value))
+                return "L'indirizzo email inserito non è valido.";
+
+            return null;
         }
 
         private string Pad(int day, int length)
@@ -72,7 +119,7 @@
 
             if (inputNotValid)
             {
-                Error_InputNotValid();
+                Error_InputNotValid(invalidInputMessage, focusInvalidInput);
                 return;
             }
 
@@ -142,35 +189,58 @@
         }
 
         /// <summary>
-        /// Reads and trims the three entries into the fields. Each name needs at least three
-        /// characters after trimming, so "Al" fails and "Ann" passes, and the email must pass
-        /// A2WUtils.EmailIsValid. A null from GetInputValue makes Trim throw, which is caught and
-        /// counted as invalid input.
-        /// </summary>
-        void ValidateInput()        
-        {
+        /// Reads and trims the three entries into the fields and checks them in form order: first
+        /// name, last name, email. Each name needs at least MinNameLength characters after
+        /// trimming, so "Al" fails and "Ann" passes, and the email must pass A2WUtils.EmailIsValid.
+        /// A null from GetInputValue counts as an empty field. Only the first field at fault is
+        /// reported through invalidInputMessage and focusInvalidInput. Any other
+        /// NullReferenceException is caught and counted as invalid input with the generic text
+        /// and the focus on the first name.
+        /// </summary>
+        void ValidateInput()
+        {
+            inputNotValid = false;
+            invalidInputMessage = null;
+            focusInvalidInput = null;
+
             try
             {
-                FirstName = entryFirstName.GetInputValue();
-                FirstName = FirstName.Trim();
-
-                LastName = entryLastName.GetInputValue();
-                LastName = LastName.Trim();
-
-
-                Email = entryEmail.GetInputValue();
-                Email = Email.Trim();
-
-                inputNotValid = 
-
-                    string.IsNullOrEmpty(FirstName) || FirstName.Length <= 2 ||
-                    string.IsNullOrEmpty(LastName) || LastName.Length <= 2 ||
-                    !A2WUtils.EmailIsValid(Email);
+                FirstName = (entryFirstName.GetInputValue() ?? "").Trim();
+                LastName = (entryLastName.GetInputValue() ?? "").Trim();
+                Email = (entryEmail.GetInputValue() ?? "").Trim();
+
+                string error = CheckName(FirstName, "il tuo nome", "Il nome");
+                if (error != null)
+                {
+                    SetInvalidInput(error, () => entryFirstName.Focus());
+                    return;
+                }
+
+                error = CheckName(LastName, "il tuo cognome", "Il cognome");
+                if (error != null)
+                {
+                    SetInvalidInput(error, () => entryLastName.Focus());
+                    return;
+                }
+
+                error = CheckEmail(Email);
+                if (error != null)
+                {
+                    SetInvalidInput(error, () => entryEmail.Focus());
+                    return;
+                }
             }
             catch(NullReferenceException e)
             {
-                inputNotValid = true;
-            }
+                SetInvalidInput(null, () => entryFirstName.Focus());
+            }
+        }
+
+        void SetInvalidInput(string message, Action focus)
+        {
+            inputNotValid = true;
+            invalidInputMessage = message;
+            focusInvalidInput = focus;
         }
 
         bool CheckInternet()
@@ -228,12 +298,19 @@
             );
         }
 
-        void Error_InputNotValid()
+        /// <summary>
+        /// Shows the validation error. A null message falls back to the generic text. After Ok the
+        /// controls are unlocked first, since a disabled entry cannot take the focus, and then
+        /// focus moves the cursor to the field at fault.
+        /// </summary>
+        void Error_InputNotValid(string message, Action focus)
         {
             ThePopupWrapper.ShowSimplePopup(ImageSource.FromFile(Constants.POPUP_IMAGE_ERROR),
-                "Dati non validi", "Inserisci i dati richiesti e clicca su SALVA.", "Ok",
+                "Dati non validi", message ?? "Inserisci i dati richiesti e clicca su SALVA.", "Ok",
                 new Command(() => {
                     EnableInteraction();
+                    if (focus != null)
+                        focus();
                     return;
                 })
             );
